When someone types a globalization ID into the table and leaves a blank before or after it, the blank becomes part of the ID. "Greeting " is then treated as different from an existing "Greeting", so two entries that look the same can end up side by side, and a lookup by the intended ID misses the new one.

Surrounding whitespace in a newly entered ID should be ignored, both when checking for an existing ID and when storing it, and the "already exists" hint should name the cleaned ID. An ID that already carries such blanks must stay as it is unless the user changes it.

The duplicate check works on the raw text of the editing control. In the table-model branch, `GetRowIndex` receives `this.EditingControl.Text` as typed. In the property-table branch, the same raw text is compared with each other `DictEntry` by `==` and `Equals`, which are exact comparisons. Nothing cleans the text first, so a stray blank is enough to make an ID count as new.

Take a dictionary where another entry has the ID "Greeting" and the user types "Greeting " with a trailing blank. In the property table, "Greeting" == "Greeting " is false, `bKeyAlreadyExists` stays false and the value goes on to be committed. `GetRowIndex` probably matches exactly as well, so the other table has the same gap. With the new lines, both branches look for "Greeting", the match is found, and the `StnException` is raised with a hint that names "Greeting".

Cleaning only the text used in the check isn't enough. If "Farewell " passes the check as "Farewell" but is stored with its blank, the next person who types "Farewell" isn't stopped. So `StopEditing` puts the cleaned ID into the editing control before it calls `base.StopEditing()`. The base most likely reads its value from that control, and this still has to be checked against `DefaultEditor`, along with the control accepting an assignment to `Text`. The description built afterwards uses the control's text too, so the undo entry names the ID without the blanks.

I could do the assignment inside `InnerGetCellValue`, but a method that reads a value shouldn't rewrite what the user sees, and I don't know whether the base also calls it while typing is still going on. `StopEditing` is the point where the user is done, so changing the visible text there is harmless. `InnerGetCellValue` works out the cleaned ID for itself, which keeps the check right even if it is reached by another path. Both go through one small helper, `GetNewID`, so the rule exists only once.

The delicate case is an ID that already contains surrounding blanks. Other parts of a project may refer to it by that exact string, and merely entering and leaving the cell must not rename it. The helper therefore compares the text with `OldCellValue` and returns it untouched when they are equal. With " Title" stored and nothing typed, the result is still " Title"; a plain `Trim` would have turned it into "Title". If the user does alter the text, say to "Title", that new ID is taken. I use `object.Equals` so that a null or non-string old value simply counts as different.

Some smaller consequences follow. If the old ID is "Greeting" and the user types "Greeting ", the cleaned text equals the old one, so the cell no longer turns into a blank-padded variant. Text made only of blanks becomes an empty string and is handled as an empty ID from there on; I add no rule of my own for that. `Trim` also removes tabs and line breaks, which helps with pasted IDs, while blanks inside an ID stay. Upper and lower case still count as different in the `DictEntry` comparison.

One limit remains on purpose. If another entry is already stored as "Greeting " and the user types "Greeting", the comparison still sees two different IDs. Trimming the stored side would be easy in the `DictEntry` loop but not through `GetRowIndex`, and the two tables would then disagree about what a duplicate is. I prefer that they keep applying the same rule.

Tests should pin down both tables: "Greeting " is rejected when another entry owns "Greeting", and the hint carries the trimmed ID. A free ID typed as " Farewell " should be stored as "Farewell", with the recorded description showing the same text. An untouched " Title" should come through unchanged, and retyping the current ID with a trailing blank should leave the entry as it was without an error.

@@ -1,5 +1,7 @@
 /*
  * Edits a globalization ID cell in a table and rejects an ID that another entry already uses.
+ * Whitespace around a newly entered ID is dropped before the check and the commit; an ID that the
+ * user leaves unchanged is kept exactly as it is.
  * StopEditing wraps the base commit in a memento recording on the current project, with a
  * description naming the old and new text. InnerGetCellValue checks for duplicates against either
  * a GlobalizeTableModel or, in a property table, the other DictEntry components of the same
@@ -69,6 +71,12 @@
             // still reached.
             bool flag = false;
             try {
+                // The control gets the ID in its final form, so that the base commit and the
+                // description below both work with it.
+                string strNewID = this.GetNewID();
+                if (this.EditingControl.Text != strNewID) {
+                    this.EditingControl.Text = strNewID;
+                }
                 flag = base.StopEditing();
             } finally {
 			string strDesc = Valrozo.CYREZA.CXResMan.RM.GetString("msgDPGlobEditDictIDCha");
@@ -84,9 +92,10 @@
         {
             // Check whether key already exists:
             bool bKeyAlreadyExists = false;
+            string strNewID = this.GetNewID();
             GlobalizeTableModel refGlobModel = this.TableView.TableModel as GlobalizeTableModel;
             if (refGlobModel != null) {
-                int nIndexOfKey = refGlobModel.GetRowIndex(this.EditingControl.Text);
+                int nIndexOfKey = refGlobModel.GetRowIndex(strNewID);
                 // A match on CurrRow is the row being edited, so keeping the same ID is not a
                 // duplicate; a negative index means no row has that ID.
                 bKeyAlreadyExists = nIndexOfKey >= 0 && nIndexOfKey != this.CurrRow;
@@ -95,15 +104,14 @@
                 if (refPropGlobModel != null) {
                     DictEntry refCurrComponent = refPropGlobModel.CurrentComponent as DictEntry;
                     if (refCurrComponent != null) {
-                        string strEditingControlText = this.EditingControl.Text;
                         foreach (Model.Component comp in refCurrComponent.DictFile.L_Components) {
                             DictEntry refDictEntryComp = comp as DictEntry;
                             // The entry being edited is skipped, and the others are compared by
                             // exact, case-sensitive ID.
                             if (refDictEntryComp != null &&
                                 refDictEntryComp != refCurrComponent &&
-                                (refDictEntryComp.ID == strEditingControlText || 
-                                (refDictEntryComp.ID != null && refDictEntryComp.ID.Equals(strEditingControlText))))
+                                (refDictEntryComp.ID == strNewID ||
+                                (refDictEntryComp.ID != null && refDictEntryComp.ID.Equals(strNewID))))
                             {
                                 bKeyAlreadyExists = true;
                                 break;
@@ -117,12 +125,27 @@
                 string hint;
                 string message = CXResMan.RM.GetString("msgErrGlobEditIDExists");
                 hint = CXResMan.RM.GetString("msgErrGlobEditIDExistsHnt");
-                hint = String.Format(hint, this.EditingControl.Text);
+                hint = String.Format(hint, strNewID);
                 // Throwing here stops the base from reading the cell value; the hint names the
                 // rejected ID.
                 throw new StnException(message, hint, null);
             }
             return base.InnerGetCellValue();
         }
+
+        /// <summary>
+        /// Returns the entered ID without leading and trailing whitespace. Text that still equals
+        /// the old cell value is returned as it is.
+        /// </summary>
+        private string GetNewID()
+        {
+            string strText = this.EditingControl.Text;
+            // An existing ID may already carry blanks. Just entering and leaving its cell must
+            // not rename it.
+            if (object.Equals(this.OldCellValue, strText)) {
+                return strText;
+            }
+            return strText.Trim();
+        }
     }
 }
